Border style names are parsed for every side of every box a report draws, yet each lookup pays for culture-aware hashing and comparison, even for plain names such as "Solid". The very common "None" goes through that work only to be treated as unknown. Make parsing of the ordinary border style names cheap, in any letter case, with every input still giving the result it gives today.

ParseBorderStyle sends every non-empty string to borderStyles, whose keys compare with InvariantCultureIgnoreCase. That comparer has to hash the incoming text by linguistic rules before it can find a bucket, and then compare it by the same rules. The names are short ASCII words, so nearly all of that effort buys nothing. It matters because the call is frequent: the box border code parses left, top, right and bottom separately, and the map legend and the style evaluation code parse border styles too.

"None" is the awkward case. It is not a key, so today it pays for the culture-aware hash, misses, and only gets the right answer because the miss branch returns BorderDrawingStyle.None. Sides without a border are probably the most common input of all. Making "None" a real key leaves its result alone, since the value stored is the one the miss branch returns, and lets a first lookup settle it.

The shortest fix would be to switch borderStyles to OrdinalIgnoreCase, but that is not quite equivalent. A culture-aware comparison can treat two strings as equal when one holds an ignorable character, such as a zero-width joiner, while an ordinal one never does. A "Solid" carrying such a character may resolve to Solid now and would turn into None. I prefer to keep the present table as the authority and put a copy of it in front, compared with OrdinalIgnoreCase. Building the copy from borderStyles means the names are written once and the two cannot drift apart. An exact ordinal table would be a little quicker still, but it would send "dashed" down the slow path for no good reason.

Take "dashed": at present it is hashed culturally, matches the "Dashed" key and gives Dashed; afterwards the ordinal table matches it at once and gives the same Dashed, with borderStyles never consulted. "None" gives None through a miss at present and None through a first-table hit afterwards. "Wavy" misses both tables and still gives None; it costs one extra cheap lookup, which I accept because unknown names should be rare. Null and empty strings never get as far as either table. The copy cannot fail on duplicate keys, because names that are distinct under the looser comparer stay distinct under the ordinal one. It does have to be declared after borderStyles, since static field initializers run in textual order and an earlier position would hand the constructor a null.

The opening comment says there is one table per parser, so it needs to mention the second border table, and the summary on ParseBorderStyle should speak of both. A test should pin every key in its listed spelling and in lower and upper case, along with "None", "none", "Wavy", "Solid " with a trailing space, the empty string and null. Comparing those results with the present ones is the real check, because the gain is only in the work done per call and no caller should notice anything else.

@@ -1,7 +1,8 @@
 /*
  * Turns style strings from the report model into drawing enums through static lookup tables that
- * ignore case. There is one table per parser, except for font style and decoration, which test the
- * text directly. Each parser picks its own fallback, and empty input and unknown input may give
+ * ignore case. There is one table per parser, except that border styles have a second table for
+ * quick lookups, and that font style and decoration test the text directly. Each parser picks its
+ * own fallback, and empty input and unknown input may give
  * different results. No input is trimmed, so a value with a stray space counts as unknown. The
  * tables are filled during static initialization and never changed, so the parsers need no setup
  * before use.
@@ -19,10 +20,15 @@
         /// <summary>
         /// Keys compare with InvariantCultureIgnoreCase, so "dashed" and "DASHED" both map to
         /// Dashed. Dot and Dotted map to the same value, and so do Dash and Dashed. Transparent
-        /// maps to a cast raw value rather than a named member.
+        /// maps to a cast raw value rather than a named member. None is a key even though an
+        /// unknown name gives the same value, so that this common name is a hit and not a miss.
         /// </summary>
         private static readonly Dictionary<string, GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle> borderStyles = new Dictionary<string, BorderDrawingStyle>(StringComparer.InvariantCultureIgnoreCase)
         {
+            {
+                "None",
+                GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.None
+            },
             {
                 "Transparent",
                 ((GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle)255)
@@ -111,14 +117,23 @@
         private static readonly Dictionary<string, PenStyleEx?> penStyles = new Dictionary<string, PenStyleEx?>(StringComparer.InvariantCultureIgnoreCase) { { "Dashed", PenStyleEx.Dash }, { "Dotted", PenStyleEx.Dot }, { "DashDot", PenStyleEx.DashDot }, { "DashDotDot", PenStyleEx.DashDotDot }, { "Transparent", null }, { "None", null } };
 
         /// <summary>
-        /// Null or empty input gives Solid, while a non-empty name missing from the table gives
+        /// A copy of borderStyles that compares with OrdinalIgnoreCase, which is much cheaper to
+        /// hash than the culture-aware comparer. It answers the ordinary spellings in any case.
+        /// It must stay below borderStyles, because static fields initialize in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle> ordinalBorderStyles = new Dictionary<string, BorderDrawingStyle>(borderStyles, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Null or empty input gives Solid, while a non-empty name missing from both tables gives
         /// None. For example, "" gives Solid but "Wavy" gives None.
         /// </summary>
         internal static GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle ParseBorderStyle(string s)
         {
             if (!string.IsNullOrEmpty(s))
             {
-                if (!borderStyles.TryGetValue(s, out var value))
+                // The culture-aware table is asked only when the ordinal one misses. It can still
+                // match text that differs from a key by characters the culture rules ignore.
+                if (!ordinalBorderStyles.TryGetValue(s, out var value) && !borderStyles.TryGetValue(s, out value))
                 {
                     return GrapeCity.QuaveRen.PageReportModel.BorderDrawingStyle.None;
                 }
